Reading tab stops from XML loses data when the markup varies in harmless ways. A TabStop element written with its own end tag ends the read after that one stop, and an unknown element or a text node also ends it early. An empty container element makes the read consume the node that follows it, which belongs to the caller. Reading should collect every TabStop directly inside the container, pass over text, unknown elements and anything nested inside a child, and leave the reader at the container's end, so that equivalent XML gives equal stops.

ReadXml calls a.Read() in a loop and decides by node type whether to go on. A TabStop element is parsed from its attributes, appended, and followed by continue. Any other element, any text node and any end element leave the switch through break and reach the second break, which ends the loop. Every remaining node type goes to the default branch and is passed over. So the loop treats the first end tag it meets as the end of the whole collection, whichever element that tag closes.

That assumption holds only when every stop is written in the self-closing form. In XML, a TabStop with a separate end tag means the same as the self-closing one, and an XmlReader reports the difference only through IsEmptyElement and an additional EndElement node. The present code never looks at IsEmptyElement, so it mistakes the end of one stop for the end of the list. The comment beside the final break even describes this outcome, but nothing in the format justifies it.

Take a container with the content <TabStop Position="10"></TabStop><TabStop Position="20"/> followed by </TabStops>. Under the present lines, the first stop is added, the next Read returns the end tag of that stop, and the loop ends with Count at 1 for a list that started empty. The reader is left on </TabStop>, with the second stop still ahead. With the new lines, the first child is taken together with its end tag, the second stop is added as well, and the method returns on </TabStops> with Count at 2.

The opposite mistake happens when the container is empty. Suppose the caller's reader is on <TabStops/> and the next node is <Font/>. The present loop calls Read at once, lands on Font, finds that it is not a TabStop and stops there. If the caller then calls Read itself, it moves past Font without ever handling it. If an end tag of the parent follows instead, that tag is consumed in the same way. An empty element has no EndElement node, so the method has to recognise this case before its first Read. With the new lines it returns while still on <TabStops/>, and the caller's next Read gives Font.

Both failures break the same rule: the method should consume exactly the element it was called for. I therefore want every child element to be consumed as a whole, from its start tag to its end tag. Once that holds, the only EndElement node that the outer loop can meet is the one that closes the container, and that branch can simply return. The switch then no longer needs a shared exit below it, which is also what makes the present control flow awkward to follow.

I put the handling of one child into a private method, ReadChildElement. It records Depth and IsEmptyElement, creates and appends a stop if the name is TabStop, and then, for a child that is not empty, reads until it meets an EndElement at the recorded depth. An XmlReader reports the same Depth for a start tag and its end tag, so this comparison is reliable even if an element contains another one with the same name. Comparing names alone would stop at the inner end tag.

The order inside that method matters. ReadAttributes receives the reader and may well leave it on an attribute node; its code still has to be checked for that. On an attribute, Depth is one greater than on the element, and IsEmptyElement is false. If I asked for these values after ReadAttributes, a self-closing stop could look like one with content, and the method would search for an end tag that does not exist. Taking both values first removes that dependency. For the same reason, ReadXml calls MoveToElement before it tests for an empty container, which does nothing if the reader is already on the element.

I considered ignoring only those end tags whose name is TabStop. That would repair the first example, but a foreign child with its own end tag would still end the read, and so would a text node. XmlReader.Skip is another candidate for the foreign children, but it advances to the node after the element, and the Read at the top of the loop would then miss that node. Reading up to the end tag and stopping on it fits the existing loop better.

Passing over foreign elements and text is a deliberate change. At present, <Note/> between two stops ends the read on Note and the second stop is never added; afterwards Note adds nothing and the second stop is read. Text nodes join the default branch, beside whitespace and comments. One less obvious consequence is that a TabStop nested inside another TabStop is no longer picked up as a stop of its own, because it belongs to the content of the outer one. I think that is right for a flat list.

Callers in the text state code call ReadXml on the TabStops of a state, in one place directly after assigning a new TabStops. They probably do so when their reader is on the start tag of the container. That still has to be confirmed, because a caller that starts from some other position would now have unrelated siblings passed over where the read used to stop. Self-closing stops inside an ordinary container give the same list in the same order as today, and the reader ends on the same end tag.

Input that ends early needs no special handling. Both loops end when Read returns false, and an XmlException from malformed markup passes through to the caller, as it does from the present loop. I also add a sentence to the header comment about where the reader is left, since callers rely on that position.

A test should compare the self-closing form with the form that has end tags and expect equal counts and positions. It should also put a foreign element with nested content, and some text, between two stops. For the empty container, the useful assertion is about the reader: the next Read must return the sibling or the parent's end tag. The same check after a filled container confirms that the method stops exactly on the closing tag.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of TabStop objects along with indent, spacing, alignment and leader
  * settings for the collection. It can lock the stops read-only, clone them or fill them from XML.
+ * Filling from XML takes the content of one element and leaves the reader at the end of it.
  * The Add overloads build on the parameterless Add and then set properties on the new stop, which
  * is still writable.
  */
@@ -161,37 +162,65 @@
             }
         }
 
+        private void ReadChildElement(XmlReader a)
+        {
+            // Both values are taken before ReadAttributes, because a reader that stands on an
+            // attribute reports a greater Depth and IsEmptyElement as false.
+            int depth = a.Depth;
+            bool isEmpty = a.IsEmptyElement;
+            // A TabStop element is parsed from its attributes and appended. Any other element adds
+            // nothing to the list.
+            if (a.Name == "TabStop")
+            {
+                TabStop tabStop = new TabStop();
+                tabStop.ReadAttributes(a);
+                Add(tabStop);
+            }
+            if (isEmpty)
+            {
+                return;
+            }
+            // The end tag has the same Depth as the start tag, so the end tags of elements nested
+            // inside, even ones with the same name, do not end this loop.
+            while (a.Read())
+            {
+                if (a.NodeType == XmlNodeType.EndElement && a.Depth == depth)
+                {
+                    return;
+                }
+            }
+        }
+
         internal void ReadXml(XmlReader a)
         {
+            // The reader is expected on the start tag of the element that holds the stops, or on
+            // one of its attributes.
+            a.MoveToElement();
+            // An empty element has no end tag of its own. Reading on from it would take a node that
+            // belongs to the caller, such as the next sibling or the end tag of the parent.
+            if (a.NodeType == XmlNodeType.Element && a.IsEmptyElement)
+            {
+                return;
+            }
             while (a.Read())
             {
                 switch (a.NodeType)
                 {
                 case XmlNodeType.Element:
-                    // Each TabStop element is parsed from its attributes and appended, and then
-                    // reading moves on to the next node.
-                    if (a.Name == "TabStop")
-                    {
-                        TabStop tabStop = new TabStop();
-                        tabStop.ReadAttributes(a);
-                        Add(tabStop);
-                        continue;
-                    }
-                    break;
-                case XmlNodeType.Text:
-                    break;
+                    // Each child is taken as a whole, including its end tag if it has one.
+                    ReadChildElement(a);
+                    continue;
                 case XmlNodeType.EndElement:
-                    break;
-                // Whitespace, comments and other node kinds are passed over without stopping the
-                // loop.
+                    // The end tags of the children are already taken, so this one closes the
+                    // element that holds the stops. For example, after <TabStop
+                    // Position="10"></TabStop><TabStop Position="20"/></TabStops>, the last end
+                    // tag ends the read with two stops added.
+                    return;
+                // Text, whitespace, comments and other node kinds are passed over without stopping
+                // the loop.
                 default:
                     continue;
                 }
-                // Execution reaches this point for any other element, any text node or any end
-                // element, and the read ends. For example, after <TabStop Position="10"/><TabStop
-                // Position="20"/></TabStops>, the end tag stops the loop with Count at 2. A
-                // TabStop element with its own end tag ends the read after that one stop.
-                break;
             }
         }
     }
